Mistakes in how the in-game menu is wired up or called end in vague failures far from their cause. An unknown popup index gives a bare out-of-bounds error with no index. An empty popup slot gives a bare null error. An empty scene name is passed on to the loading scene. A next-level click on the last level saves a level id that does not exist. Each of these should fail at the call with a message that names the bad value. The level id should not be saved and the game should not be unpaused first.

The menu controller makes several assumptions it never checks. Popups are looked up by raw index into poppupTextGOs. The callers use fixed numbers: 3 from the game controller, and 5, 6, 7 and 8 from the strike, perfect-throw, excellent-swipe and wrong-swipe helpers. Those numbers only work if the popup array in the scene has at least nine slots, with slots 3 and 5 to 8 filled. LoadScene takes any string. OnNextLevelButtonClick increments selectedLevelId and saves it. It relies on a comment that says the button is only shown while the id is below countLevels − 1.

Take the popup case first. With eight entries in poppupTextGOs, ShowPoppupInfo(8, 1) from ShowWrongSwipeText throws IndexOutOfRangeException. The message only says the index was outside the bounds of the array. It does not say which popup was asked for or how many exist. If slot 8 exists but nothing is assigned to it, the failure is probably a generic null-reference error from SetActive. It says nothing about a missing inspector reference. In both cases the person reading the log has to work back from a stack trace to the hard-coded number in a helper.

I want one check that both ShowPoppupInfo overloads call before they touch the array. I add a small private method, CheckPoppupId. If the id is negative, at or beyond the array length, or the array itself is missing, it throws ArgumentOutOfRangeException. The exception names the parameter idOfPoppup, carries the bad value, and says how many entries poppupTextGOs has. If the slot exists but is empty, it throws InvalidOperationException saying that popup N has no object assigned. Unity's overloaded equality on GameObject means the == null test also catches a destroyed object.

I use exceptions here rather than Debug.LogError and a silent return. The popups are fed only by fixed ids in code, so a bad id is a programming or scene-setup mistake, not a runtime condition the game should tolerate. The current code already throws in these cases; the new code only throws something more useful. Because the check runs before SetActive and StartCoroutine, no coroutine is started for a popup that was never shown.

The timed overload also accepts any duration. A negative value makes WaitForSeconds finish at once, so the popup flashes for a single frame. For NaN it is unclear whether the wait ever finishes. Every current caller passes 1, so rejecting negative and NaN durations with ArgumentOutOfRangeException on duration breaks nobody and catches a slip such as a sign error. Zero stays allowed, and the one-argument overload still uses the 2.5 s default.

LoadScene with a null or empty name does real damage today before anything fails. It resets the temporary time scale to 1, applies it, and clears the pause. It stores the empty string in Data.loadSceneName and switches to "loading", which then probably fails to open a scene with no name. The player ends up stuck on the loading screen. I throw ArgumentException naming the parameter s at the top of the method, before any of the time-scale calls, so a bad call leaves the current scene and its pause state as they were. I write System.ArgumentException in full rather than adding a using for System. That using would make the bare Random used in ShowSwipe ambiguous between UnityEngine and System.

OnNextLevelButtonClick is the one place where I do not throw. It is a UI callback, and a stray click should not bring down the end screen. The button's visibility comes from ActivateNextLevelButton, and other code could activate it independently; the scene setup, for example, toggles NextLevelButtonGO directly. If the click arrives while selectedLevelId is already at or past countLevels − 1, I log an error and return. The error gives the current id and countLevels. The id is not incremented, not saved, and no scene is loaded. The condition is the exact negation of the one in ActivateNextLevelButton, so the two cannot disagree. The comment above the increment becomes only partly true, so I rewrite it to say that such a click is reported and ignored.

Two examples show the difference. With countLevels 5 and selectedLevelId 4, today the click saves 5 and loads "game" with a level id that has no entry. That bad id also persists in saved data for the next session. With the new lines, the click logs that level 4 is already the last of 5 levels, and nothing changes. With selectedLevelId 3 and the same count, both old and new code save 4 and load the game.

The class header says popups are entries of poppupTextGOs chosen by index. I extend it to say that an unknown index or an empty slot fails with a message naming the index, so the contract is written where readers look first. Nothing else changes. The callers that pass 3 and 5 to 8 keep working as long as the scene is set up as it is now. Restart's LoadScene("game") passes a real name. Pause, end-screen and swipe handling are untouched.

A test should cover several cases. ShowPoppupInfo(-1) and ShowPoppupInfo(Length) should throw ArgumentOutOfRangeException whose message contains the id and the count. A null slot should give InvalidOperationException. ShowPoppupInfo(0, -1) should throw without activating slot 0. LoadScene("") should throw and leave the pause flag as it was. OnNextLevelButtonClick on the last level should leave selectedLevelId and saved data unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game UI: the pause and end screens, the free or competition table, timed popups,
  * the tension slider, the rotator and the swipe prompts. Popups are entries of poppupTextGOs
- * chosen by index and hidden by a coroutine after 2.5 s or a given duration. ShowSwipe and
+ * chosen by index and hidden by a coroutine after 2.5 s or a given duration; an unknown index or
+ * an empty slot fails with a message naming the index. ShowSwipe and
  * StopShowSwipe share GameController.instance.swipeShowNow: while it is set, a coroutine emits
  * bobber particles, and clearing it resumes reeling. Scene changes go through a scene named
  * "loading", with the target name stored in PlayerData.
@@ -78,6 +79,14 @@
 
     public void LoadScene(string s)
     {
+        // Checked before the time scale and pause are touched, so a bad call leaves the current
+        // scene as it was.
+        if (string.IsNullOrEmpty(s))
+        {
+            throw new System.ArgumentException(
+                "LoadScene needs the name of the scene to open after \"loading\", but the name is empty.", "s");
+        }
+
         // Time scale is reset to 1 and the pause cleared first, since the end screen leaves the
         // game paused.
         TimeScaleController.instance.SetTempTimeScale(1);
@@ -101,7 +110,16 @@
     public void OnNextLevelButtonClick()
     {
         // The button is shown only while selectedLevelId < countLevels − 1, so the incremented id
-        // stays in range.
+        // stays in range. A click arriving on the last level is reported and ignored rather than
+        // saving an id with no level behind it.
+        if (Data.selectedLevelId >= Data.countLevels - 1)
+        {
+            Debug.LogError("Next level requested from level " + Data.selectedLevelId
+                + ", but it is already the last of " + Data.countLevels
+                + " levels. The next-level button should not be active here.");
+            return;
+        }
+
         Data.selectedLevelId++;
         Data.SaveData();
 
@@ -126,12 +144,19 @@
 
     public void ShowPoppupInfo(int idOfPoppup)
     {
+        CheckPoppupId(idOfPoppup);
         poppupTextGOs[idOfPoppup].SetActive(true);
         StartCoroutine(DeactivePoppupInfo(idOfPoppup));
     }
 
     public void ShowPoppupInfo(int idOfPoppup, float duration)
     {
+        CheckPoppupId(idOfPoppup);
+        if (duration < 0 || float.IsNaN(duration))
+        {
+            throw new System.ArgumentOutOfRangeException("duration", duration,
+                "Popup " + idOfPoppup + " needs a display time of zero seconds or more.");
+        }
         poppupTextGOs[idOfPoppup].SetActive(true);
         StartCoroutine(DeactivePoppupInfo(idOfPoppup, duration));
     }
@@ -139,6 +164,25 @@
     /// <summary>
     /// WaitForSeconds uses scaled time, so popups stay visible while the game is paused.
     /// </summary>
+    /// <summary>
+    /// Fails with the requested id and the size of poppupTextGOs when the popup list in the scene
+    /// does not match the ids used in code.
+    /// </summary>
+    void CheckPoppupId(int idOfPoppup)
+    {
+        int count = poppupTextGOs == null ? 0 : poppupTextGOs.Length;
+        if (idOfPoppup < 0 || idOfPoppup >= count)
+        {
+            throw new System.ArgumentOutOfRangeException("idOfPoppup", idOfPoppup,
+                "No popup with id " + idOfPoppup + ": poppupTextGOs has " + count + " entries.");
+        }
+        if (poppupTextGOs[idOfPoppup] == null)
+        {
+            throw new System.InvalidOperationException(
+                "Popup " + idOfPoppup + " has no object assigned in poppupTextGOs.");
+        }
+    }
+
     IEnumerator DeactivePoppupInfo(int id, float t = 2.5f)
     {
         WaitForSeconds time = new WaitForSeconds(t);
